The clock hand on the HUD jumps straight to its new position whenever the time of day skips, for example after sleeping, so the player gets no sense of the hours that passed. Add an inspector setting, in degrees per second, that lets the hand sweep forward to the new time instead. Clocks that leave it at zero must behave as they do today.

Every frame, Update turns the elapsed fraction of the day into a Z angle and writes it directly to clockHand.transform.localEulerAngles. Nothing remembers where the hand was on the previous frame, so a skip in time appears as a cut. With timeOffset at 0, tick 1320 gives 30 degrees and tick 360 gives 270 degrees. Going from the first to the second, the hand simply appears at 270. To animate that I need a remembered angle and a speed, and the speed belongs beside timeOffset as a public field, since the clock is already tuned in the inspector.

The obvious tool is Mathf.MoveTowardsAngle, but it takes the shorter way round. The angle falls as the day advances, so any skip longer than half a day would make the hand run backwards, which tells the player the wrong thing. I prefer to measure the forward distance myself as Mathf.Repeat(handAngle - target, 360f) and always reduce the angle. For the skip above that is Repeat(30 - 270), or 120 degrees. At a speed of 240 and a frame of 0.02 seconds, the first step is 4.8 degrees, so the hand shows 25.2 and arrives after about half a second. The wrap at midnight needs no special case.

A forward-only rule has one trap. The comment at the top of Update says the time source differs while the game isn't running, and the other source is probably whole ticks, so pausing can move the time back by a fraction of a tick. From 600.8 to 600 the target goes from 209.8 to 210, and the forward distance comes out as 359.8: the hand would make almost a full lap on a pause. I therefore treat a target within 1 degree behind the hand, which is 4 ticks, as a small step back and place the hand at once. A larger step back still sweeps forward the long way, which is acceptable because a new morning looks exactly the same on the dial.

The first Update has no earlier position worth animating from, so it places the hand directly. A speed of zero or less does the same on every frame, which gives the angle written today and leaves existing clocks alone. For the step I use Time.unscaledDeltaTime, so a sweep still finishes if the time scale is zero. When the remaining distance fits inside one step the hand lands exactly on the target, so ordinary running time is followed without lag, provided the speed is above the clock's own pace. A value below that pace would leave the hand trailing, and whoever sets it has to choose sensibly.

A test should pin down that speed 0 writes the target angle each frame, that the first frame never sweeps, that the skip from 1320 to 360 only ever reduces the angle until it reaches 270, and that the step from 600.8 to 600 lands on 210 immediately.

@@ -29,6 +29,36 @@
     public GameObject sleepyAlert;
 
     public float timeOffset;
+
+    // Degrees per second the hand turns to catch up when the time skips. 0 places it at once.
+    // Keep it well above the pace of the running clock, or the hand trails behind.
+    public float handCatchUpSpeed = 0f;
+
+    // A target this close behind the hand is a small step back in time, not a lap still to go.
+    const float handBackTolerance = 1f;
+
+    float handAngle;
+    bool handPlaced;
+
+    void TurnHand(float target)
+    {
+        // The Z angle falls as the day advances, so this is how far the hand has to turn forward.
+        float remaining = Mathf.Repeat(handAngle - target, 360f);
+        float step = handCatchUpSpeed * Time.unscaledDeltaTime;
+
+        if (!handPlaced || handCatchUpSpeed <= 0f || remaining <= step || remaining >= 360f - handBackTolerance)
+        {
+            handAngle = target;
+            handPlaced = true;
+        }
+        else
+        {
+            handAngle -= step;
+        }
+
+        clockHand.transform.localEulerAngles = new Vector3(0f, 0f, handAngle);
+    }
+
     void Update()
     {
         // 1440 ticks make a day here, so 720 ticks gives 0.5. While the game isn't running,
@@ -44,7 +74,7 @@
         // Inverted so the Z angle falls as the day advances. With offset 0, a quarter day gives
         // 0.75 × 360 = 270 degrees.
         a = 1 - a + timeOffset;
-        clockHand.transform.localEulerAngles = new Vector3(0f, 0f, 360f * (a));
+        TurnHand(360f * (a));
         DayIs(ServiceSingleton<GameManager>.I().day);
 
         WeatherIcon();
